The VIP copy window makes several decisions without leaving a trace in the log. When the countdown shows a wrong time, the player is sent out by a timeout, target lines keep stale text, stars do not update, or the settlement popup never appears, nothing tells us which values led there. We want log output covering the begin info and the resulting timer, the timeout, missing target config, star changes and dropped updates, and a settlement that is not shown. The entries should be recognisable as this window's and must not flood the log. Window behaviour stays as it is.

The window takes its timer from server begin info, counts down from it, marks three targets with stars and hands over to a settlement popup. At each step there is a branch where it quietly does something else or nothing at all. Anyone looking at a wrong screen afterwards has only the symptom. My aim is to make each of those branches say what it decided and on which values.

The timer is the most confusing part. When the end tick is not before the start tick, the copy counts as finished: the state becomes `Clear`, `StartTicks` takes the old end and `EndTicks` is set 60000 ms later. Otherwise `EndTicks` is computed from `limitSecs`. In both branches the `EndTicks` value that the server sent is overwritten, so even a debugger attached a moment later no longer finds both incoming values. The log entry therefore has to carry the incoming values and the resulting timer together.

Two inputs show the need. With start 5000 and end 9000, the present lines end up at 9000 and 69000 and say nothing. After the change the values are the same, and one entry reports server start 5000, server end 9000, state `Clear`, `StartTicks` 9000 and `EndTicks` 69000; if the corrected local time is 10000, it also reports 59 seconds left. With start 5000, end 0 and a limit of 1800 seconds, the other branch gives `EndTicks` 1805000, and at local time 65000 the entry shows 1740 seconds left. The two cases can then be told apart from one line each.

There is a trap in the second branch. If the limit comes back as zero, `EndTicks` equals `StartTicks`. The timeout branch in `TickProc` requires `EndTicks` to be greater than `StartTicks`, so it can never run, and the window simply never leaves by itself. A negative limit has the same effect. I report that as a warning separate from the normal entry, because it probably means a missing or wrong map setting. I do not invent a fallback limit, since that would change what the player gets.

For the timeout, I log in `TickProc` and not inside `OnTimeOut`. `OnTimeOut` ignores its argument and runs the same leave script as the leave button, so by the time it runs the reason is gone. In `TickProc` the reason is known, and `correctLocalTime` is the very value that failed the comparison. Passing that value on, instead of reading the clock again, keeps the entry consistent with the decision it describes.

`TickProc` runs over and over, so noise matters. I leave the normal countdown branch silent and log only in the branch that ends the copy. `OnTimeOut` closes the window, which probably stops the ticking as well; that is worth checking when this is tried out. If the branch did run again, each pass would also repeat the `OnTimeOut` call, and a repeated entry would then be a useful sign. So I add no extra flag to suppress repeats there.

Both timer entries need the same four facts: start, end, now and seconds left. I put the formatting into one small private method next to `TickProc` so the wording cannot drift apart. The seconds use the same division by 1000 on milliseconds. Because integer division truncates, a timeout noticed 400 ms late reads as 0 seconds left, and the raw ticks beside it still show the exact gap.

In `InitCopyTarget`, the loop copies three texts from the first config entry whose `FuBenID` equals the current `MapCode`. With no match the loop simply ends, and the labels keep whatever they held. On screen that looks the same as a successful fill with odd text. A local flag set at the match lets me warn once after the loop with the map code that was searched for. For a map code of 7001 without an entry, today nothing is written; afterwards there is one warning naming 7001. The star resizing that follows still runs in either case.

`SetCopyTargetState` has two silent returns: null data, and an update with index 0 while the state is `Clear`. The second is deliberate, so it gets an ordinary entry; null data gets a warning. Both still return at the same point. The order of the checks also stays, so a null update during `Clear` is reported as null and not as skipped.

The star part is written out three times with only the index differing. Adding logging to six branches by hand would invite mistakes, so I turn them into one loop over `m_Star`. It has to be bounded by `m_Star` and not by `SceneInfos`, because the labels array has a fourth line that is not a target. Each pass reads one state, sets the sprite and then the colour, in the same order as now. If `nState` were too short, the earlier stars would still be updated before the failure, exactly as today.

Inside the loop I log only when the sprite name is about to change. The server may well send the same states repeatedly, and three entries for each message would drown the interesting ones. Comparing with the current `spriteName` needs no new field. With states 1, 0, 1 and all stars on `xingxing_03`, the result on screen is what it is now, and the log gets two entries, for targets 1 and 3. Sending the same states again logs nothing. The very first update may log depending on the sprites in the layout, which is harmless.

The settlement has two ways to vanish. `ShowPickUpPanel` hides the no-target hint and then skips null data, and the popup code fills the popup only if `isOpen` reports true. In either case the player has cleared the copy and sees no result. Each gets its own warning, because one points at the server reply and the other at the window system; the second includes the `FuBenID`. I do not retry opening the popup or leave the copy automatically, as that would be a different decision from making the failure visible.

All entries go through Unity's own logger, since the file already depends on that library. I write `UnityEngine.Debug` in full so that no other type called `Debug` in the project can get in the way. A shared prefix carrying the class name makes the entries easy to filter. Warnings are kept for results nobody wants, plain entries for normal decisions. The strings are built only on rare events and never during an ordinary countdown tick. The program creates this window with a plain parameterless constructor, and that keeps working because nothing new has to be supplied.

A test should pin the unchanged results first: 5000 and 9000 become 9000 and 69000, and 5000 and 0 with 1800 seconds become 5000 and 1805000. It should then check the entries: one per begin info, an extra warning for a limit of 0, one per changed star, none for a repeated state, and one for an update dropped in `Clear`. For the colours, state 1 must still give 2218797 and any other value 16773588, with 2 worth trying as well as 0. The fourth label must stay untouched.

@@ -126,6 +126,11 @@
 		private GameObject m_PickupPanel;
 
 		private float pickTime = 5f;
+
+		/// <summary>
+		/// Starts every log entry of this window, so the log can be filtered by it.
+		/// </summary>
+		private const string LogPrefix = "[VIPFuBenTaskLogic] ";
 
 		/// <summary>
 		/// Read by OnClickTxt, which walks its values and casts each one to FuBenCacheData.
@@ -389,7 +394,16 @@
 			else
 			{
 				this.EndTicks = this.StartTicks + limitSecs * 1000L;
-			}
+				// EndTicks is then not after StartTicks, which TickProc requires for a timeout.
+				if (limitSecs <= 0L)
+				{
+					UnityEngine.Debug.LogWarning(LogPrefix + string.Format("No positive time limit, the countdown will never time out. fuBenID={0}, limitSecs={1}", fuBenID, limitSecs));
+				}
+			}
+			// The server's own ticks are logged too, because the branches above overwrite them.
+			UnityEngine.Debug.Log(LogPrefix + string.Format("Begin info: fuBenID={0}, server start={1}, server end={2}, killed={3}/{4}, boss={5}/{6}, limitSecs={7}, state={8}. ",
+				fuBenID, (long)startTicks, (long)endTicks, killedNormalNum, totalNormalNum, killedBossNum, totalBossNum, limitSecs, this.SceneState)
+				+ this.DescribeTimer(AldaRix.GameEngine.Logic.Global.GetCorrectLocalTime()));
 		}
 
 		protected override void OnUILoadFinish(bool bSuccess)
@@ -424,8 +438,19 @@
 			else if (this.EndTicks > this.StartTicks)
 			{
 				this.FubenEndTime = UIConst.NewUI_Str_Red + "00:00[-]";
+				// Logged here because OnTimeOut no longer knows why it was called.
+				UnityEngine.Debug.Log(LogPrefix + string.Format("Time is up, leaving the copy. state={0}. ", this.SceneState) + this.DescribeTimer(correctLocalTime));
 				this.OnTimeOut(0);
 			}
+		}
+
+		/// <summary>
+		/// The timer as text for the log. The seconds left are truncated towards zero and are
+		/// negative once EndTicks lies a full second or more in the past.
+		/// </summary>
+		private string DescribeTimer(long now)
+		{
+			return string.Format("StartTicks={0}, EndTicks={1}, now={2}, leftSecs={3}", this.StartTicks, this.EndTicks, now, (this.EndTicks - now) / 1000L);
 		}
 
 		/// <summary>
@@ -461,6 +486,7 @@
 		{
 			if (AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode != 0)
 			{
+				bool isTargetFound = false;
 				foreach (System.Collections.Generic.KeyValuePair<int, FubenMubiaoVO> current in ConfigVO<FubenMubiaoVO>.Instance.GetData())
 				{
 					if (current.Value.FuBenID == AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode)
@@ -468,8 +494,13 @@
 						this.SceneInfos[0].text = current.Value.Type1;
 						this.SceneInfos[1].text = current.Value.Type2;
 						this.SceneInfos[2].text = current.Value.Type3;
+						isTargetFound = true;
 						break;
 					}
+				}
+				if (!isTargetFound)
+				{
+					UnityEngine.Debug.LogWarning(LogPrefix + string.Format("No target config for MapCode={0}, the target labels keep their text.", AldaRix.GameEngine.Logic.Global.Data.roleData.MapCode));
 				}
 				this.m_Star[0].MakePixelPerfect();
 				this.m_Star[0].transform.localScale = Vector3.one * 0.8f;
@@ -489,43 +520,28 @@
 		{
 			if (data == null)
 			{
+				UnityEngine.Debug.LogWarning(LogPrefix + string.Format("Target state without data is ignored. index={0}", index));
 				return;
 			}
 			// While in Clear, updates passed with the default index 0 are ignored, so the stars
 			// shown at clear time stay as they are.
 			if (this.SceneState == AldaRix.GameEngine.Logic.SceneStates.Clear && index == 0)
 			{
+				UnityEngine.Debug.Log(LogPrefix + "Target state is ignored, the copy is already cleared.");
 				return;
 			}
-			if (data.nState[0] == 1)
-			{
-				this.m_Star[0].spriteName = "xingxing_01";
-				this.SceneInfos[0].color = TMUITool.HexToColorEx(2218797u);
-			}
-			else
-			{
-				this.m_Star[0].spriteName = "xingxing_03";
-				this.SceneInfos[0].color = TMUITool.HexToColorEx(16773588u);
-			}
-			if (data.nState[1] == 1)
-			{
-				this.m_Star[1].spriteName = "xingxing_01";
-				this.SceneInfos[1].color = TMUITool.HexToColorEx(2218797u);
-			}
-			else
-			{
-				this.m_Star[1].spriteName = "xingxing_03";
-				this.SceneInfos[1].color = TMUITool.HexToColorEx(16773588u);
-			}
-			if (data.nState[2] == 1)
-			{
-				this.m_Star[2].spriteName = "xingxing_01";
-				this.SceneInfos[2].color = TMUITool.HexToColorEx(2218797u);
-			}
-			else
-			{
-				this.m_Star[2].spriteName = "xingxing_03";
-				this.SceneInfos[2].color = TMUITool.HexToColorEx(16773588u);
+			// Bounded by the stars: SceneInfos has a fourth line that is not a target.
+			for (int i = 0; i < this.m_Star.Length; i++)
+			{
+				bool isStateSet = data.nState[i] == 1;
+				string starSprite = isStateSet ? "xingxing_01" : "xingxing_03";
+				// The same states may arrive repeatedly, so only a changed star is logged.
+				if (this.m_Star[i].spriteName != starSprite)
+				{
+					UnityEngine.Debug.Log(LogPrefix + string.Format("Target {0} changes from {1} to {2}. nState={3}, index={4}", i + 1, this.m_Star[i].spriteName, starSprite, data.nState[i], index));
+				}
+				this.m_Star[i].spriteName = starSprite;
+				this.SceneInfos[i].color = TMUITool.HexToColorEx(isStateSet ? 2218797u : 16773588u);
 			}
 		}
 
@@ -539,6 +555,10 @@
 			if (fuBenTongGuanData != null)
 			{
 				this.ShowCopyJieSuan(fuBenTongGuanData);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix + string.Format("No settlement data, the popup is not shown. state={0}", this.SceneState));
 			}
 		}
 
@@ -575,6 +595,10 @@
 					jieSuanData.OneBtnCallBack = new JieSuanCallBack(this.ClickJieSuanClose);
 					copyJieSuanUILogic.ShowJieSuanPanelType8(jieSuanData);
 				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(LogPrefix + string.Format("The settlement popup did not open, the result is not shown. FuBenID={0}", fuBenTongGuanData.FuBenID));
+				}
 			}
 		}
 
